The full-screen file viewer lets the user swipe through all pictures, videos and files of a chat, but only the tapped one is ever reported to its sender. Tracked files reached by swiping send no Open or Close, and the tapped file counts as open until the viewer is left. Senders therefore get a wrong picture of what was viewed and for how long. The reports should follow the page on screen, including the first page when the tapped message cannot be located. Every Open needs its Close, and the user's own and untracked files must stay unreported.

The viewer is a pager, yet its tracking is written as if it showed a single item. On creation it looks at `selectedMessage`, and if that message has a `TrackId` and comes from another sender, it sends an Open and stores the message in `trackedMessage`. On destruction it sends the Close for whatever is stored there. Nothing in between touches the field, so swiping has no effect on what is reported.

Take a list of three messages: A, received with track id T1; B, sent by the user; and C, received with track id T2. The user taps A, swipes to B, then to C, and leaves. Today the sender side gets Open T1 at the start and Close T1 at the end. T1 looks as if it was open the whole time, and T2 is never mentioned although it was on screen. If the user taps B first and swipes to C, nothing is sent at all, because `trackedMessage` stays null.

The cause is that the report hangs on the tapped message rather than on the current page. So I want one routine that takes a page position, closes whatever is open, and opens the message at that position if it qualifies. The qualifying test stays exactly as it is: a non-empty `TrackId` and a `Sender` other than `ActorSystemRefs.ActiveAccount`. With that, the first example gives Open T1, Close T1 on reaching B, Open T2 on reaching C, and Close T2 on leaving. The second gives Open T2 and Close T2.

`ViewPager` already raises `PageSelected` with the new position, which is the natural signal. Another option is to send reports from the pager adapter when it builds a page, but a `ViewPager` also builds the neighbours of the current page in advance, so files nobody has looked at would be reported as opened. Waiting for the scroll state to become idle is also possible; it needs extra bookkeeping to tell a real page change from a drag that snaps back, while `PageSelected` fires only when the page actually changes.

The first page needs care. Setting `CurrentItem` raises `PageSelected` when the position differs from the current one, but not when the tapped message is at position 0. Relying on the event alone would miss that case, and subscribing early while also calling the routine directly would send T1 a Close and a second Open in the others. I therefore subscribe only after the pager is positioned and then call the routine once with `pager.CurrentItem`. Each start reports its first page once, wherever it is in the list.

Using `pager.CurrentItem` also settles what happens when the tapped message is not in the list. `IndexOf` then gives -1, the pager falls back to page 0, and today the report still names the tapped message although another file is displayed. With the page as the only source, the file on screen is the one reported. The same holds if the tapped message cannot be found in storage and the pager simply starts on its first page. An empty list still gives position 0, so the lookup has to tolerate a missing element; `ElementAtOrDefault` returns null there and nothing is sent.

Closing moves into its own small routine because both a page change and `OnDestroy` need it. It has to set `trackedMessage` back to null after sending, otherwise leaving from B in the first example would send a second Close for T1. Swiping back to A later gives a fresh Open and Close pair, which is right, since it is a separate viewing. In `OnDestroy` I unsubscribe from the pager before the adapter is disposed, so no late page change can open something that is never closed.

One consequence is that a Close and an Open can now be sent directly after each other through `SendFileTrackInfoCommand`, where today they are separated by the whole life of the viewer. I call Close first so the order is sensible, but it still has to be checked that the command does not drop or reorder a second call while the first is in flight. The payload still comes from `Util.GetFileTrackInfo` with the same two transaction types, so the receiving end gets the same kind of messages, only more of them. The navigation table refers to this activity by type, and neither that type nor the arguments it is opened with need to change.

A test should pin down the sequence of events rather than just their number: the A, B, C walk above, a start at position 0, a start at a later position with exactly one Open, a return to an earlier page, and leaving from an untracked page with no extra Close. An empty list should send nothing. The comments that describe `trackedMessage` as a link between creation and destruction become false and need new wording, as does the summary of what gets reported.

@@ -2,8 +2,9 @@
  * Builds a swipeable pager of a chat's picture, video and file messages from the local database
  * and opens it at the tapped message. The chat id and message token come from the navigation
  * arguments. The message's own group id decides whether group or one-to-one messages are read.
- * trackedMessage links creation to destruction: it is set only when an Open event was sent, and
- * OnDestroy sends the matching Close for it.
+ * Tracking follows the page on screen: TrackPage runs for the first page and for every page the
+ * user swipes to. trackedMessage is set only while an Open event waits for its Close, which is
+ * sent when the page changes or the activity is destroyed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// The pictures, videos and files of a chat, one per page, starting at the tapped one. Opened
-    /// with [chat id, message token]. Opening and closing a received file that is tracked is
-    /// reported to its sender.
+    /// with [chat id, message token]. Each received file that is tracked is reported to its sender
+    /// as opened when its page is shown and as closed when that page or the activity is left.
     /// </summary>
     [Activity(Theme = "@style/DashboardLandatroTheme")]
     public class FileFullViewActivity : BaseActivity
@@ -31,8 +32,8 @@
         FileFullViewModel viewModel;
         ViewPager pager;
         /// <summary>
-        /// Stays null unless OnCreate reported an Open, so OnDestroy sends a Close only for those
-        /// messages.
+        /// The message on screen if an Open was reported for it, otherwise null, so a Close is sent
+        /// only for those messages.
         /// </summary>
         Message trackedMessage;
 
@@ -59,24 +60,50 @@
                 // The position is the tapped message's place in the filtered list, not in the
                 // whole chat.
                 pager.CurrentItem = viewModel.FilesList.IndexOf(selectedMessage);
-                // Only tracked files from another sender are reported; the user's own files are
-                // not.
-                if (!string.IsNullOrEmpty(selectedMessage.TrackId) && selectedMessage.Sender != ActorSystemRefs.ActiveAccount)
-                {
-                    trackedMessage = selectedMessage;
-                    viewModel.SendFileTrackInfoCommand.Execute(Util.GetFileTrackInfo(trackedMessage.TrackId, TransactionType.Open));
-                }
             }
+            // Subscribed only after the pager is positioned, so the first page is reported once, by
+            // the direct call, whether or not positioning changed the page.
+            pager.PageSelected += OnPageSelected;
+            TrackPage(pager.CurrentItem);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            pager.PageSelected -= OnPageSelected;
             pager.Adapter.Dispose();
+            CloseTrackedFile();
+        }
+
+        void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e) => TrackPage(e.Position);
+
+        /// <summary>
+        /// Closes the file that was on screen before and reports an Open for the one at the given
+        /// position, if it is tracked.
+        /// </summary>
+        void TrackPage(int position)
+        {
+            CloseTrackedFile();
+            // Null when the chat has no files, as the pager is then at position 0 of an empty list.
+            var message = viewModel.FilesList.ElementAtOrDefault(position);
+            // Only tracked files from another sender are reported; the user's own files are not.
+            if (message != null && !string.IsNullOrEmpty(message.TrackId) && message.Sender != ActorSystemRefs.ActiveAccount)
+            {
+                trackedMessage = message;
+                viewModel.SendFileTrackInfoCommand.Execute(Util.GetFileTrackInfo(trackedMessage.TrackId, TransactionType.Open));
+            }
+        }
+
+        /// <summary>
+        /// Reports a Close for the file that is currently open, if any.
+        /// </summary>
+        void CloseTrackedFile()
+        {
             if (trackedMessage != null)
             {
-                // Uses the same TrackId as the Open in OnCreate, so the two events pair up.
+                // Uses the same TrackId as the Open in TrackPage, so the two events pair up.
                 viewModel.SendFileTrackInfoCommand.Execute(Util.GetFileTrackInfo(trackedMessage.TrackId, TransactionType.Close));
+                trackedMessage = null;
             }
         }
     }
